The search button next to the company search boxes only steps forward through the matching companies, wrapping from the last match back to the first. With many matches, going back one means cycling through all of them. The button should step to the previous match while Shift is held, wrapping the other way. A plain click and Enter should keep working as they do now.

Today `Buscar_EditorButtonClick` calls `BuscaEmpresa(Combo, true)`. With `Siguiente` set, `BuscaEmpresa` looks for the active company's `idEmpresaWeb` in `TblBusq` and takes `n = (i + 1) % TblBusq.Rows.Count`. If the active company is not among the results, `n` stays 0. It then selects that row through `SeleccionaEmpresa`. So the button can only move forward. Reaching an earlier match means passing through every later one, because nothing in the method can move in the other direction.

I see two ways to offer "previous". One is a second button or a key. A second editor button or a toolbar tool needs designer changes in another part of the form, and key handling needs a KeyDown handler that isn't wired here. `Buscar_KeyPress` only reacts to Enter, which fills the list instead of stepping. The other way is to read `Control.ModifierKeys` inside the existing click handler: a Shift-click steps backwards. That uses the event that is already connected and keeps the whole change in the search region. I choose the Shift-click.

`BuscaEmpresa` gets a third parameter, `Anterior`, defaulting to false. Because of the default, the calls from `Buscar_ValueChanged` and `Buscar_KeyPress` compile and behave exactly as before. When stepping backwards, the step becomes `Total - 1` instead of 1, so the modulo wraps from the first match to the last without going negative. The case where the active company is not among the results needs its own rule. Going forward, it still starts at the first match, as now. Going backwards, it starts at the last match, which is the natural mirror image. The summary comments on both methods say what Shift does, so they stay accurate.

Some examples with five matches. If the active company is at index 0, a plain click gives n = 1, both before and after the change. A Shift-click gives (0 + 4) % 5 = 4, the last match. With the active company at index 3, a Shift-click gives (3 + 4) % 5 = 2. If the active company isn't among the matches, a plain click still gives 0 and a Shift-click gives 4. With a single match, both directions give (0 + 0) % 1 or (0 + 1) % 1, which is 0 either way, so the selection stays put. With no matches, the method returns early as before.

A test should check the following:
- A forward step from the first match still reaches the second.
- A backward step from the first match reaches the last.
- A backward step from a middle match reaches the one before it.
- When the active company is not among the results, forward picks the first match and backward picks the last.

Reaching this from a test probably means calling `BuscaEmpresa` by reflection, the way the existing tests reach private grid fields, since faking the Shift key is awkward.

@@ -251,10 +251,11 @@
 			if (Item != null && Item.DataValue != null) SeleccionaEmpresa(Util.ToInt32(Item.DataValue.ToString()));
 		}
 
-		/// <summary>El botón busca la siguiente empresa que coincide</summary>
+		/// <summary>El botón busca la siguiente empresa que coincide; con Mayúsculas pulsada, la anterior</summary>
 		private void Buscar_EditorButtonClick(object sender, EditorButtonEventArgs e)
 		{
-			BuscaEmpresa((UltraComboEditor)sender, true);
+			bool Anterior = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			BuscaEmpresa((UltraComboEditor)sender, true, Anterior);
 		}
 
 		/// <summary>Intro busca y deja en la lista todas las empresas que coinciden</summary>
@@ -274,22 +275,25 @@
 
 		/// <summary>
 		/// Busca en el servidor las empresas cuyo campo (el nombre del editor: Nombre, NIF, Email...)
-		/// empieza por el texto y selecciona la primera, o la siguiente a la seleccionada
-		/// </summary>
-		private void BuscaEmpresa(UltraComboEditor Combo, bool Siguiente)
+		/// empieza por el texto y selecciona la primera, o la siguiente a la seleccionada (la anterior
+		/// si Anterior); si la seleccionada no está entre ellas, la primera (la última si Anterior)
+		/// </summary>
+		private void BuscaEmpresa(UltraComboEditor Combo, bool Siguiente, bool Anterior = false)
 		{
 			if (GridEmp.DataSource == null) return;
 			TblBusq = dbGarratixWeb.BuscarEmpresasWeb(Combo.Name, Combo.Text);
 			if (TblBusq == null || TblBusq.Rows.Count == 0) return;
+			int Total = TblBusq.Rows.Count;
 			int n = 0;
 			if (Siguiente)
 			{
 				int Actual = Util.GetValueCelda(GridEmp.ActiveRow, "idEmpresaWeb", 0);
-				for (int i = 0; i < TblBusq.Rows.Count; i++)
+				n = Anterior ? Total - 1 : 0;
+				for (int i = 0; i < Total; i++)
 				{
 					if (Util.GetValdb(TblBusq.Rows[i], "idEmpresaWeb", 0) == Actual)
 					{
-						n = (i + 1) % TblBusq.Rows.Count;
+						n = (i + (Anterior ? Total - 1 : 1)) % Total;
 						break;
 					}
 				}
